Typing in the start or destination field gives unreliable suggestions. When an edit starts a new field with three or more characters, the same text is looked up twice. If the user then shortens the text below three characters, or editing ends, the answer still under way is applied anyway: it can refill the emptied list and keeps the screen loading until it arrives. Each edit should cause at most one lookup. An answer that is no longer wanted should be ignored, and loading that was only waiting for it should end at once. Location lookups and route checks must keep their own loading state.

The suggestion list is driven from two levels. The ScreenState setter decides between fetching and clearing whenever an autocomplete state is entered, and each text setter then makes the same decision again after assigning ScreenState. The rule of more than two characters therefore stands in four places, twice for each field. The double fetch and the late answers both come from having no single owner for the question of what the list should currently hold.

The double lookup follows directly from the order of calls. Suppose the screen is not yet in AutoCompleteFrom and the start field receives "Ber" in one go, by paste or keyboard completion. The assignment to ScreenState sees a changed value and a text of length 3, so it calls GetAutoComplete. Control returns to FromLocationString, whose own length check passes too, and GetAutoComplete runs a second time. From a counter of 0, requests 1 and 2 go out for identical text. The existing comment admits this and relies on the counter to drop the first response, which keeps the list right but still costs a pointless call.

The second problem is that the counter moves only when a new request begins. Continue the example and delete one character, leaving "Be", before any answer is back. The setter clears the list, but nothing touches autoCompleteRequest, which stays at 2. When request 2 returns, its comparison succeeds, so the code goes on to apply places for "Ber" under a field that reads "Be". The list was emptied for a reason and then fills itself again.

The loading flag suffers from the same gap. GetAutoComplete sets IsLoading at its start and clears it at its end, so after the deletion to "Be" the screen still counts as loading, although there is nothing left to wait for. Leaving the autocomplete states has the same effect: the LocationSelected case in the setter only breaks, and other states have no case at all. A request still under way then holds IsLoading in a state that has no use for its answer. Since the layout probably hides the camera button while loading, a user who has just completed both fields may wait for it without cause.

I want one routine that decides, from the current state and the matching text, whether to fetch or to clear. RefreshAutoComplete does that, with EditedLocationString supplying the text by the same choice GetAutoComplete makes today. The ScreenState setter calls it for both autocomplete states, so entering a state keeps its present meaning: three or more characters fetch, fewer clear the list.

The text setters then need only make sure that the refresh happens exactly once. If the screen is already in the field's state, assigning ScreenState would do nothing, so EditLocation refreshes directly; otherwise it assigns the state and lets that setter do the work. I considered simply deleting the length checks from the text setters, but then a second keystroke in the same field would find the state unchanged and never fetch. Dropping the fetch from the ScreenState setter instead would break entry into a state that happens without typing, so neither shortcut holds.

For unwanted answers I keep the counter rather than introduce a cancellation token. The call to restApi.GetGoogleAutoComplete takes the text, the language and the country code, and passing a token would mean changing that interface for a benefit this screen does not need. Raising autoCompleteRequest without starting a request is enough: any call still awaiting finds that its number no longer matches and returns through the check that already exists. CancelAutoComplete does this, and both the short text path and every state outside the two autocomplete states go through it.

With the new lines the example runs differently. "Ber" from a fresh screen produces a single call, numbered 1. Shortening to "Be" raises the counter to 2, ends the loading state, clears the list and recomputes the layout. When the answer to request 1 arrives, 1 does not equal 2, so the method returns before touching the list or IsLoading. If the user then types "Berl", request 3 starts and is the only one whose answer can be applied.

Clearing IsLoading needs some care, because the flag is shared. The location command and CheckRoutes also set it, and an unconditional reset on cancellation would switch off loading that belongs to them. That is the reason for autoCompletePending: it is true from the start of a suggestion request until that request finishes or is cancelled, and CancelAutoComplete resets IsLoading only when it is set. Deleting down to two characters during a location lookup, with no suggestion request open, thus leaves the lookup's loading state alone.

The two commands need a cancellation of their own at the start. CheckRoutes sets IsLoading before it assigns CheckingRoute, so that the layout run by the setter shows the spinner. The setter will now cancel on entering that state, and with a suggestion request still pending it would clear the flag CheckRoutes had just set. Cancelling first means that the later cancellation finds nothing pending and only raises the counter. The location command gets the same treatment, so an older suggestion answer can no longer end its loading state halfway through.

CancelAutoComplete deliberately leaves the layout to its callers. In the location command it runs just before IsLoading becomes true again, and a layout pass between the two could briefly show the screen as idle. The ScreenState setter already ends with SetEmptyLayout, and the short text path calls it itself, since an edit within the same state does not pass through that setter.

One overlap remains as it is. If someone types a long text while a location lookup is running, the suggestion request finishes or is cancelled first and clears the shared flag. Solving that fully would take a count of running operations across the whole screen, which is a wider change than the suggestion flow calls for. A failed suggestion call also leaves the flag set, as it does now, because the code after the await never runs; but a short text or a move to another state now releases it.

Nothing public changes its shape. GetAutoComplete keeps its signature and can still be called directly, and both string properties and ScreenState keep their types and accessors. RouteCamerasFragment reacts to the ScreenState property by name, and that notification is still raised once per actual change, after the suggestion decision and before the closing layout. What an observer can notice is fewer requests, and IsLoading falling sooner when an answer stops mattering.

Tests should use a fake restApi whose answers are completed by hand. Setting the start text to "Ber" on a fresh instance should record one call, and setting "Berl" afterwards one more. Setting "Be" while a call is open should leave the list empty and IsLoading false, both before and after the answer completes. Moving ScreenState to LocationSelected with a call open should end loading at once. The last case worth pinning down is starting a route check with a suggestion call open: IsLoading must stay true until the route answer arrives, whatever the older suggestion answer does.

@@ -5,7 +5,7 @@
  * when an autocomplete state is entered, and SetEmptyLayout turns it and IsLoading into visibility
  * flags. A found camera list reaches CamerasResultViewModel through the static
  * IncidentManager.CamerasResultTemp. A request counter discards autocomplete responses that arrive
- * after a newer request began.
+ * after a newer request began, after the text became too short or after editing ended.
  */
 using Common;
 using VelvoVia.Api;
@@ -60,6 +60,8 @@
 			// location, using the cached fix first and the async lookup as a fallback.
 			MyLocationCommand = new MvxCommand(async () =>
 			{
+				// An older suggestion response must not end the loading state of this lookup.
+				CancelAutoComplete();
 				IsLoading = true;
 				SetEmptyLayout();
 
@@ -232,7 +234,7 @@
 			get => screenState;
 			// Side effects run only on an actual change. Entering an autocomplete state fetches
 			// suggestions when that field has three or more characters, so "Ber" fetches while
-			// "Be" clears the list.
+			// "Be" clears the list. Any other state drops a request that is still pending.
 			set
 			{
 				if (value != screenState)
@@ -240,20 +242,13 @@
 					screenState = value;
 
 					switch (value)
-				{
+					{
 						case RouteCamerasScreenState.AutoCompleteFrom:
-							if (FromLocationString.Length > 2)
-								GetAutoComplete().Forget();
-							else
-								AutoCompleteList.Clear();
+						case RouteCamerasScreenState.AutoCompleteTo:
+							RefreshAutoComplete();
 							break;
-						case RouteCamerasScreenState.AutoCompleteTo:
-							if (ToLocationString.Length > 2)
-								GetAutoComplete().Forget();
-							else
-								AutoCompleteList.Clear();
-							break;
-						case RouteCamerasScreenState.LocationSelected:
+						default:
+							CancelAutoComplete();
 							break;
 					}
 					
@@ -300,18 +295,11 @@
 		public string FromLocationString
 		{
 			get => fromLocationString;
-			// Every edit forces AutoCompleteFrom and then fetches or clears. When the state
-			// actually changed, the ScreenState setter has already started a fetch, so two run;
-			// the request counter in GetAutoComplete drops the first response.
+			// Every edit forces AutoCompleteFrom and then fetches or clears exactly once.
 			set
 			{
 				Set(ref fromLocationString, value, () => FromLocationString);
-				ScreenState = RouteCamerasScreenState.AutoCompleteFrom;
-				SetEmptyLayout();
-				if (fromLocationString.Length > 2) 
-					GetAutoComplete().Forget();
-				else
-					AutoCompleteList.Clear();
+				EditLocation(RouteCamerasScreenState.AutoCompleteFrom);
 			}
 		}
 
@@ -323,35 +311,83 @@
 			set
 			{
 				Set(ref toLocationString, value, () => ToLocationString);
-				ScreenState = RouteCamerasScreenState.AutoCompleteTo;
+				EditLocation(RouteCamerasScreenState.AutoCompleteTo);
+			}
+		}
+
+		/// <summary>
+		/// Incremented for each autocomplete request and each cancellation; only the response
+		/// matching the latest value is applied.
+		/// </summary>
+		int autoCompleteRequest;
+
+		/// <summary>
+		/// True from the start of an autocomplete request until it finishes or is cancelled. The
+		/// route check and the location lookup share IsLoading, so a cancellation may clear that
+		/// flag only while this one is set.
+		/// </summary>
+		bool autoCompletePending;
+
+		private string EditedLocationString =>
+			ScreenState == RouteCamerasScreenState.AutoCompleteFrom ? fromLocationString : toLocationString;
+
+		/// <summary>
+		/// Called after the text of a field changed. Entering a new state refreshes the list
+		/// through the ScreenState setter, so only an edit within the same state refreshes here.
+		/// </summary>
+		private void EditLocation(RouteCamerasScreenState editState)
+		{
+			if (ScreenState == editState)
+				RefreshAutoComplete();
+			else
+				ScreenState = editState;
+		}
+
+		/// <summary>
+		/// Fetches suggestions for three or more characters; a shorter text clears the list and
+		/// drops a pending request, so that its response can't fill the list again.
+		/// </summary>
+		private void RefreshAutoComplete()
+		{
+			if (EditedLocationString.Length > 2)
+			{
+				GetAutoComplete().Forget();
+			}
+			else
+			{
+				CancelAutoComplete();
+				AutoCompleteList.Clear();
 				SetEmptyLayout();
-				if (toLocationString.Length > 2) 
-					GetAutoComplete().Forget();
-				else
-					AutoCompleteList.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Incremented for each autocomplete request; only the response matching the latest value
-		/// is applied.
-		/// </summary>
-		int autoCompleteRequest;
+			}
+		}
+
+		/// <summary>
+		/// Makes a pending response stale and ends its loading state. Callers update the layout.
+		/// </summary>
+		private void CancelAutoComplete()
+		{
+			autoCompleteRequest++;
+			if (autoCompletePending)
+			{
+				autoCompletePending = false;
+				IsLoading = false;
+			}
+		}
 
 		/// <summary>
 		/// Queries suggestions for the field that matches the current state. If another call starts
 		/// while this one awaits, for example request 4 begins before request 3 returns, the older
-		/// call returns without touching the list or IsLoading, leaving both to the newer one.
+		/// call returns without touching the list or IsLoading, leaving both to the newer one. A
+		/// cancelled call returns in the same way.
 		/// </summary>
 		public async Task GetAutoComplete()
 		{
 			var request = ++autoCompleteRequest;
+			autoCompletePending = true;
 			IsLoading = true;
 			SetEmptyLayout();
 
-			var locationString = (ScreenState == RouteCamerasScreenState.AutoCompleteFrom) ? fromLocationString : toLocationString;
-
-			var places = await restApi.GetGoogleAutoComplete(locationString, currentLanguage, countryCode);
+			var places = await restApi.GetGoogleAutoComplete(EditedLocationString, currentLanguage, countryCode);
 			if (request != autoCompleteRequest)
 				return;
 			if (places?.Results != null && places.Results.Any())
@@ -363,6 +399,7 @@
 			{
 				AutoCompleteList.Clear();
 			}
+			autoCompletePending = false;
 			IsLoading = false;
 			SetEmptyLayout();
 				}
@@ -373,6 +410,9 @@
 		/// </summary>
 		private async Task CheckRoutes()
 		{
+			// Cancelled first, because the ScreenState setter would otherwise cancel a pending
+			// suggestion request and clear the IsLoading set here.
+			CancelAutoComplete();
 			IsLoading = true;
 			ScreenState = RouteCamerasScreenState.CheckingRoute;
 			SetEmptyLayout();
